The race results list shows each rider's rank, name and time, but not how far anyone is behind the winner. Players have to subtract the times themselves, which is awkward while the clocks are still running. Let each row optionally show its time behind first place, with nothing shown for the leader. Result layouts that do not ask for this should look exactly as they do now.

A row has text fields such as txtName and txtTime, and when it finds itself in the list it takes its sibling index from position i and its rank label from i + 1. That position is the only thing it says about the other riders. The distance to first place is never worked out, although the row has its own timeCount and the first list entry has one too.

I want the gap in a label of its own, a serialized Text called txtGap, and not written into txtTime. Reusing txtTime would mean restoring the absolute time whenever a row moves into first place, and it would change a string that callers depend on: the existing tests expect values like "00:00:04" there, and "1st" to "4th" in txtRank. A separate label also works as the switch. A prefab that leaves it unassigned returns early and keeps its present look, so no extra flag is needed. The prefab that the results screen instantiates has to get such a label before anything new appears on screen.

The gap belongs right after the rank text, because there the row already knows its index. This relies on the list being in ascending time order at that moment, which the ranking itself probably depends on as well, so entry 0 is the leader and the difference is not negative. The leader's label has to be cleared explicitly and not just skipped, otherwise a row that climbs from second to first would keep its old gap.

Rounding needs some care. With times of 40.2 and 52.9, cutting each to whole seconds first gives 12, but a tenth of a second later 40.3 and 53.0 give 13, and the label would flicker back and forth while both clocks run. Subtracting the floats first gives 12.7 in both cases, which cuts to a steady 12. The price is that 40.9 and 52.1 give 11, while whole-second labels of 40 and 52 would suggest 12. I accept that, since a steady label matters more in a live list. A rider level with the leader but listed second shows a zero gap, which is honest about the tie.

For times 35, 40 and 52, the rows today get ranks 1, 2 and 3 and nothing about distance. With the label assigned, the first row's gap is empty, the second reads "+" followed by five seconds in the usual time format, so "+00:00:05", and the third reads "+00:00:17". A test should pin those three values, check that a row moving up to first loses its gap, and confirm that a row without the label still gets its rank and throws nothing.

@@ -21,6 +21,13 @@
 
     [SerializeField]
     Text txtTime;
+
+    /// <summary>
+    /// Optional label for the time behind first place. Leave it unassigned in layouts that should
+    /// not show the gap.
+    /// </summary>
+    [SerializeField]
+    Text txtGap;
 
     [SerializeField]
     public BikePlayer bikePlayer;
@@ -97,8 +104,30 @@
                 // ranked place.
                 this.transform.SetSiblingIndex(i);
                 SetRankText(i + 1);
+                SetGapText(i);
             }
         }
+    }
+    /// <summary>
+    /// Shows how far this row is behind first place. The list must already be sorted, so that its
+    /// first entry is the leader.
+    /// </summary>
+    void SetGapText(int index)
+    {
+        if (txtGap == null)
+        {
+            return;
+        }
+        if (index == 0)
+        {
+            // Cleared rather than skipped, so a row that moves up to first loses its old gap.
+            txtGap.text = "";
+            return;
+        }
+        // The floats are subtracted before the cut to whole seconds. Cutting each time first would
+        // make the gap flicker by a second while both clocks run.
+        float gap = timeCount - GameController.Instance.newListPlayer[0].timeCount;
+        txtGap.text = "+" + MyUtils.ConvertSecoundToTime((int)gap, true);
     }
     void SetRankText(int rank)
     {
